The Name|Ind input takes one text and compares all of it with each material name, so picking two named materials, such as S235 and S355, means writing a regular expression, which brings its own case and escaping rules. I want to write several names in one text, separated by ';', and get every material that carries one of them, ignoring case and in the order of the material list. If any listed name matches nothing, that should be an error naming it. Texts that match a material today must give the same result. The input's description should mention this.

In the name branch, the whole cleaned text is lower-cased and compared with each lower-cased material name, and every material that is equal gets cloned into selectedMats. There is no notion of more than one name in the text. A user who wants two specific grades from a long list has only the '&' form left, and that changes the rules: dots, brackets and plus signs in a name become pattern syntax, a match can land in the middle of a longer name, and letter case starts to matter. For what is really a short list of exact names, that is an awkward detour.

Take a list with S235, S275 and S355, in that order. For 's235' the present comparison selects S235, and it still does afterwards. For 'S355; s235' the present comparison looks for a material literally called 's355; s235', finds none and selects nothing. With the new lines the same text is taken apart into 'S355' and 's235', each is compared without regard to case, and the result is S235 followed by S355.

I choose the semicolon because it is unlikely to be part of a material name, whereas commas, slashes and spaces are plausible ones. Unlikely is not impossible, though, so I don't split up front. The whole text is compared first, as it is now, and the split happens only when that finds nothing and the text contains a ';'. A material that is really named 'A;B' therefore remains reachable by its own name, and every text that selects something by name today selects exactly the same materials. It also means a text without a separator never enters the new path.

I loop over the materials on the outside and the names on the inside, rather than the other way round. That keeps the output in list order, which is how the single-name comparison already behaves when several materials share a name, and it means a name written twice doesn't produce the material twice. The alternative, following the order in which the names are typed, would make the output depend on the text and would need extra care for duplicates. Each match is cloned in the same way as in the existing comparison.

A partial match needs a decision. With 'S235; S999', quietly returning only S235 would hide a typing mistake, and in a structural model a missing material is worth stopping for. So once the matches are collected, I check that every listed name occurs among them and throw if one doesn't. The message gives the missing name as the user typed it together with the full text, so for this example it reads "Could not find material that matches 'S999' in 'S235; S999'".

Blank parts are dropped after trimming, so 'S235;' and 'S235;;S355' work as expected. A text consisting only of ';' yields no names, so nothing is selected and the missing-name check has nothing to complain about; it then goes on exactly as an unmatched text does today. The '&' test still comes before all this, so a pattern containing a semicolon remains one pattern. A part such as '&^S3' after a semicolon is treated as a plain name, and a number in the list is a name too, not an index. I don't want to mix the selection modes in a single text.

The input description already says that everything after '#' is a comment. That covers the whole text, so in 'S235 # Steel; S355' the second name should fall away with the comment. The description therefore gets a sentence about ';' with an example, placed ahead of the remark on comments. The comment above that input and the summary at the top speak of a single exact name and need the same update.

A test should pin down the list order for 'S355; s235', the error text for a missing name, a trailing separator, a repeated name giving one material, and a material whose own name contains ';' being found by the whole text. It should also confirm that a pattern starting with '&' and containing ';' is not split.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that picks materials from a connected list or, when none is connected,
- * from the default material table. It selects by list index, by exact case-insensitive name, or by
- * a regular expression prefixed with '&'. Two drop-downs then narrow the result, first by trait 0
+ * from the default material table. It selects by list index, by one or more exact case-insensitive
+ * names separated by ';', or by a regular expression prefixed with '&'.
+ * Two drop-downs then narrow the result, first by trait 0
  * through the family menu and then by trait 1 through the name menu. SolveInstance rebuilds both
  * menus from the current candidates on each run, and changing a menu expires the solution so the
  * filter is applied again. Each surviving material is cloned, its beam IDs are replaced by the
@@ -89,10 +90,12 @@
 
             // Accepts either an integer list index or a string. An empty string selects all, a
             // string starting with '&' is a regular expression, and anything else is matched as an
-            // exact, case-insensitive name.
+            // exact, case-insensitive name or, failing that, as several such names separated by
+            // ';'.
             pManager.AddGenericParameter(
                 "Name or list index of material", "Name|Ind",
                 "Name of material to select (e.g. 'S235 # Steel') or index of cross section in list. " +
+                    "Several names can be given separated by ';' (e.g. 'S235; S355'). " +
                     "Material names are converted to lower case. Everything that comes after '#' is a comment",
                 GH_ParamAccess.item);
             Params.Input[1].Optional = true;
@@ -222,6 +225,23 @@
                     foreach (FemMaterial mat in mats)
                         if (mat.name.ToLower() == inputStr.ToLower())
                             selectedMats.Add(mat.Clone() as FemMaterial);
+
+                    // The text is split only if it matches nothing as a whole, so a material whose
+                    // own name contains the separator can still be selected.
+                    if (selectedMats.Count == 0 && inputStr.IndexOf(Name_Separator) >= 0)
+                    {
+                        var names = SplitNames(inputStr);
+                        // Looping over the materials keeps their list order and adds each one
+                        // only once, even if its name is repeated in the text.
+                        foreach (FemMaterial mat in mats)
+                            if (names.Any(n => n.ToLower() == mat.name.ToLower()))
+                                selectedMats.Add(mat.Clone() as FemMaterial);
+
+                        // A listed name without a material is an error, even if others match.
+                        foreach (string name in names)
+                            if (!selectedMats.Any(m => m.name.ToLower() == name.ToLower()))
+                                throw new Exception("Could not find material that matches '" + name + "' in '" + inputStr + "'");
+                    }
                 }
                 else
                 {
@@ -373,6 +393,23 @@
         /// Label of the entry at index 0 that switches off a drop-down's filter.
         /// </summary>
         private const string Default_Menu_Message = "---all---";
+
+        /// <summary>
+        /// Separates the material names when the Name|Ind input lists several of them.
+        /// </summary>
+        private const char Name_Separator = ';';
+
+        /// <summary>
+        /// Splits a text at the separator into trimmed names and drops the empty ones. Example:
+        /// 'S235; S355;' gives S235, S355.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            return text.Split(Name_Separator)
+                .Select(n => n.Trim())
+                .Where(n => n != string.Empty)
+                .ToList();
+        }
         #endregion
     }
 }
